A skill entry in the sim picker gives views no bindable way to tell whether there are points or a tooltip worth showing, so each view has to work that out from the raw values. Entries should offer a yes/no answer for points above zero and another for a tooltip being set. Both should notify when they flip, including after the points are reset, and leave the serialized message unchanged.

Today the entry stores `current_points` and `tooltip`, marks itself changed and raises a notification for the property that was assigned. Nothing states whether either value is worth displaying. The nearest thing is `ShouldSerializecurrent_points()`, but that is a method, so a binding cannot follow it, and it answers a serialization question. The sim picker row holds a list of these entries, so any view drawing them probably repeats the same small test for each item.

I want two read-only properties, `has_points` and `has_tooltip`. For points, presence is the wrong measure. If an entry goes from 5 to 0, the nullable field holds 0 and `ShouldSerializecurrent_points()` still returns true, although there are no points to show. So `has_points` means above zero. For the tooltip, a non-null value is enough; whether a `LocalizedString` resolves to empty text is not something this entry should judge.

A getter computed on demand would be shorter, but a binding would never hear that it had changed. These setters call `OnPropertyChanged()` without an argument and rely on it to pick up the calling property. I keep to that usage by giving each flag a backing field and a private setter that raises its own notification only when the answer flips. The cost is a little duplicated state, so every path that alters the source value has to update the flag. For points that includes `Resetcurrent_points()`, which writes the field directly.

Assigning 5 to a fresh entry currently stores 5 and raises one notification, for `current_points`. With the flags it stores 5, raises `has_points` as true, then raises `current_points`. Going on to 8 raises only `current_points`, because the flag is already true. Calling the reset after that currently clears the field silently; now it also turns `has_points` false and announces that. The reset still raises nothing for `current_points` itself and does not set `IsChanged` here, since altering that is a separate decision. I update each flag before the existing notification so that a handler for `current_points` or `tooltip` never reads a stale answer.

Neither flag carries a `ProtoMember` attribute, so the contract keeps its present members. The flags do not set `IsChanged` either, because the value setters already do. What a listener can notice is the extra notification when a flag flips. Tests should pin down the 0 to 5 to 0 sequence, a reset from a non-zero value and a second reset that raises nothing, a tooltip set and then cleared to null, and serialized bytes that match those of an entry with the same values today. It is also worth checking that a deserialized entry reports the right flags, which should follow as long as the serializer assigns through the property setters.

@@ -54,12 +54,35 @@
 
                 __pbn__current_points = value;
                 IsChanged = true;
+                has_points = value > 0;
                 OnPropertyChanged();
             }
         }
 
         public bool ShouldSerializecurrent_points() => __pbn__current_points.HasValue;
-        public void Resetcurrent_points() => __pbn__current_points = default;
+        public void Resetcurrent_points()
+        {
+            __pbn__current_points = default;
+            has_points = false;
+        }
+
+        private bool _has_points;
+
+        // For views only, not part of the message: true while current_points is above 0.
+        public bool has_points
+        {
+            get => _has_points;
+            private set
+            {
+                if (_has_points == value)
+                {
+                    return;
+                }
+
+                _has_points = value;
+                OnPropertyChanged();
+            }
+        }
 
         private LocalizedString _tooltip;
 
@@ -77,6 +100,25 @@
 
                 _tooltip = value;
                 IsChanged = true;
+                has_tooltip = value != null;
+                OnPropertyChanged();
+            }
+        }
+
+        private bool _has_tooltip;
+
+        // For views only, not part of the message: true while a tooltip is set.
+        public bool has_tooltip
+        {
+            get => _has_tooltip;
+            private set
+            {
+                if (_has_tooltip == value)
+                {
+                    return;
+                }
+
+                _has_tooltip = value;
                 OnPropertyChanged();
             }
         }
